The stages grid reserves too few rows when a column sits below the first row and is itself more than one row tall. The row total comes from the larger of the column's row index plus one and its row count, so a column at row index 1 with a row count of 2 asks for two rows although it ends on the third. The total should cover the full depth of every column, both when the band tree is built and when the count is recomputed for merged headers. Layouts without such a column must keep the row count they have now.

Two places work out how many rows the columns need. AddBandsAndColumns raises minIndex as it builds each column from its description, and InitializePendingColumnsWithMergedHeaders starts again from 1 and walks the tagged columns of the view. Both apply the same rule: take RowIndex + 1, take RowCount, and keep the largest of those two and the running value. The results have to agree, because the second method recomputes the same value that the first one gathers.

The rule is wrong because it treats position and height as alternatives. RowIndex + 1 is the depth of a column that is one row tall, and RowCount is the depth of a column that starts in the first row. A column that is both lower down and taller than one row reaches further than either figure. Its depth is the sum of the two, and nothing in the present lines ever adds them.

A concrete case is a column with RowIndex 1 and RowCount 2. It covers the second and third rows, so three are needed. In the present code lastRow is 2 and RowCount is 2, so minIndex stops at 2. The comment beside that code even walks through this very example and arrives at 2, which tells me the slip is in the reasoning and not in the typing. With the sum, the same column gives 1 + 2 = 3.

The opposite check is a column with RowIndex 2 and RowCount 1. Today it gives 3 through RowIndex + 1, and the sum is also 3. A column with RowIndex 0 and RowCount 2 gives 2 both ways. The two rules part only when the index is at least 1 and the row count is at least 2, so every layout without such a column keeps its total. That is a comfortable property for a fix to layout code, since most descriptions are likely to be simple.

The effect lands on kpy, kpi and kpt, whose RowCount is set to the total in the merged headers method. When the total is one short, those three are given fewer rows than the deepest column reaches. The vertical line option does not change in the affected cases: it asks whether the total is above 1, and a column at index 1 or lower down already pushes it to at least 2 under the present rule.

I could simply write the sum in both places. That is the smallest fix, but it leaves the rule stated twice, and the two passes are only useful if they agree. I prefer one small private helper that takes the column and the running total by ref. The by-ref total matches how the row count and the image size already travel through these methods, and the next person who adjusts the rule has a single place to do it.

A bare RowIndex + RowCount has one trap. The present rule always credits a column with at least the row it stands in, because RowIndex + 1 does not depend on RowCount. If a description carried a row count of 0 and the column kept it, a bare sum would give one row less than today. The grid library may well normalise that value, but I would rather not lean on it, so the helper counts any height below one as one row.

The same thought applies to a negative row index. Today a column with RowIndex -1 and RowCount 2 still yields 2, because RowCount is compared by itself. A bare sum would yield 1. The helper therefore treats an index below zero as the first row. With both floors in place the new figure can never be smaller than the old one for the same column, which makes the change one-directional: totals stay or grow.

The helper reads RowIndex and RowCount from the BandedGridColumn and not from the AGFixedColumnInfo description. Both passes already read them from the column, and the merged headers pass needs the live values, since it works on columns that already exist. In the building pass the two properties have just been assigned from gfc, so the call belongs directly after those assignments, where the calculation sits now.

In the merged headers method the running total is called minAvailableRowIndex, although it starts at 1 and ends up in RowCount properties. It is a count, and calling it an index invites exactly this kind of mix-up, so I want the local to be called rowsNeeded. I leave the minIndex parameter of AddBandsAndColumns under its own name, because the rest of the class may refer to it, and say in its summary that it is a number of rows. The comments that describe the old maximum have to change too, including the one above goFurther.

That goFurther value is also the starting point for the flat parameter list, which goes through AddParameterColumn. I leave that path alone here; whether it applies the same maximum to its own columns still has to be checked, and if it does, it can call the same helper. Callers outside the control are not affected: the panel constructs a StagesViewerControl, sets its Shell and loops over its stage controls, and no signature changes.

A test should pin the total for a handful of index and count pairs: 0 and 1 give 1, 0 and 2 give 2, 2 and 1 give 3, and 1 and 2 give 3, the last being the one that fails today. A mixed set matters as well, for instance a column with 0 and 3 beside one with 1 and 1, which must stay at 3 whichever comes first. Finally, building a band tree with the 1 and 2 column and then running the merged headers pass should leave kpy, kpi and kpt at three rows.

@@ -6,6 +6,9 @@
  * count and an image size through by ref, and both come back out as view settings.
  * InitializePendingColumnsWithMergedHeaders recomputes the same two values, into knq, from the
  * TripsSelector.TagObject tags that AddBandsAndColumns leaves on the columns of kph.
+ * Both AddBandsAndColumns and InitializePendingColumnsWithMergedHeaders count rows through
+ * IncludeColumnRows: a column reaches down as far as its row index plus its row count, and the
+ * deepest column decides the total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,8 +72,9 @@
                 {
                     aGridView.GroupSummary.RemoveAt(aGridView.GroupSummary.Count - 1);
                 }
-                // goFurther starts at one row and only grows, to the largest of each column's row
-                // index plus one and its row count.
+                // goFurther starts at one row and only grows. For the band tree it ends as the
+                // depth of the deepest column, which is that column's row index plus its row
+                // count.
                 int goFurther  = 1;
                 if (hasArrays)
                 {
@@ -146,16 +150,15 @@
         }
         private void InitializePendingColumnsWithMergedHeaders()
         {
-            // The result is the largest of 1, each tagged column's RowIndex + 1 and its RowCount;
-            // for example, a column at RowIndex 2 with RowCount 1 raises it to 3.
-            int minAvailableRowIndex = 1;
+            // The result is the depth of the deepest tagged column, and at least 1; for example,
+            // a column at RowIndex 2 with RowCount 1 raises it to 3, and so does a column at
+            // RowIndex 1 with RowCount 2.
+            int rowsNeeded = 1;
             knq = Size.Empty;
             var pendingColumns = kph.Columns.Where(cl => cl.Tag is TripsSelector.TagObject);
             foreach (BandedGridColumn column in pendingColumns)
             {
-                int nextAvailableRowIndex = column.RowIndex + 1;
-                if (minAvailableRowIndex < nextAvailableRowIndex) minAvailableRowIndex = nextAvailableRowIndex;
-                if (minAvailableRowIndex < column.RowCount) minAvailableRowIndex = column.RowCount;
+                IncludeColumnRows(column, ref rowsNeeded);
                 DevPrmInfo prmInfo = ((TripsSelector.TagObject)column.Tag).devPrmInfo;
                 // A column whose tag has no parameter still counts toward the row total, but it
                 // adds nothing to the image size.
@@ -198,17 +201,31 @@
             }
             if (kph != null)
             {
-                kpy.RowCount = minAvailableRowIndex;
-                kpi.RowCount = minAvailableRowIndex;
-                kpt.RowCount = minAvailableRowIndex;
+                kpy.RowCount = rowsNeeded;
+                kpi.RowCount = rowsNeeded;
+                kpt.RowCount = rowsNeeded;
                 kph.OptionsView.ShowVerticalLines =
-                    minAvailableRowIndex > 1 ? DefaultBoolean.True : DefaultBoolean.False;
+                    rowsNeeded > 1 ? DefaultBoolean.True : DefaultBoolean.False;
             }
             kph.RowHeight = knq.Height;
         }
         /// <summary>
+        /// Raises rowsNeeded, when it is too small, to the number of rows that the column reaches
+        /// down to: the rows above it plus the rows it takes up itself. It never lowers the value.
+        /// </summary>
+        private static void IncludeColumnRows(BandedGridColumn column, ref int rowsNeeded)
+        {
+            // An index below zero counts as the first row, and a row count below one still takes
+            // up the row that the column stands in.
+            int rowsAbove = column.RowIndex > 0 ? column.RowIndex : 0;
+            int ownRows = column.RowCount > 1 ? column.RowCount : 1;
+            int depth = rowsAbove + ownRows;
+            if (rowsNeeded < depth) rowsNeeded = depth;
+        }
+        /// <summary>
         /// Recursive: for each band description, a band is added and its child bands are built
-        /// under it before its own columns. minIndex and imSize accumulate across the whole tree.
+        /// under it before its own columns. minIndex and imSize accumulate across the whole tree;
+        /// minIndex is the number of rows needed by the deepest column added so far.
         /// </summary>
         private void AddBandsAndColumns(
             GridBandCollection bands,
@@ -249,13 +266,9 @@
                     bgc.Width = gfc.width;
                     bgc.RowIndex = gfc.rowIndex;
                     bgc.RowCount = gfc.rowCount;
-                    {
-                        // For example, rowIndex 1 with rowCount 2 gives lastRow 2, so minIndex
-                        // becomes at least 2.
-                        int lastRow = bgc.RowIndex + 1;
-                        if (minIndex < lastRow) minIndex = lastRow;
-                        if (minIndex < bgc.RowCount) minIndex = bgc.RowCount;
-                    }
+                    // For example, rowIndex 1 with rowCount 2 covers the second and third rows,
+                    // so minIndex becomes at least 3.
+                    IncludeColumnRows(bgc, ref minIndex);
                     bgc.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
                     bgc.Visible = true;
                     newBand.Columns.Add(bgc);
